A loaded driver part gives its name, category, vertices, normals and triangles, but nothing about how much space it takes up. Anyone who wants to frame a driver, place something against it or check clearance has to walk every vertex, and do it again for each part of the style. Please make the size and position of each part available with the part. Also make the combined box available for a whole style, or for only the parts of one category. Asking for a category that a style does not contain should fail clearly. Existing loads must return what they return today.

Today a Part carries Name, Category, Vertices, Normals and Triangles, and that is all a caller gets from Load. The question of where a part begins and ends in space can only be answered by scanning Vertices. I know of a caller that already loops over the vertices of the first part of a style, probably to measure something of this sort. The parser holds the finished vertex list in its hands just before it fills the Part, so that is the natural moment to measure once.

I store the result as a UnityEngine Bounds on the Part. The file already works in Vector3 and lives in Unity, and Bounds comes with Encapsulate, which is exactly the operation needed to join several parts. Separate minimum and maximum vectors would keep the corner values exact to the last bit, while Bounds keeps a centre and half-size and may round slightly. For framing and placement that difference does not matter, and callers get a type that they can use directly. To avoid piling up rounding, I find the two corners with Vector3.Min and Vector3.Max first and build the box from them in one step.

What gets measured matters. The list to use is outVertices, the one that becomes part.Vertices, and not the raw positions in the file. A source position that no triangle refers to would stretch a box taken from the raw positions although nothing is drawn there. Take a single triangle (0,0,0), (10,0,0), (0,4,0) plus an unused position at (0,0,50). At present the Part says nothing about its size. With the new field its box has centre (5,2,0) and size (10,4,0); the raw positions would have given a depth of 50. A flat part with zero thickness on one axis is a valid result and needs no special case.

For a style as a whole I add a method, Extent, that goes through Load and joins the boxes. It takes an optional category, because a single part's Category is already the grouping the data offers, and filtering by it saves callers from writing the same loop with a condition. I considered leaving the joining to callers, but there is a trap in it that is better solved once.

The trap is the starting value. A default Bounds sits at the origin with zero size, so encapsulating into it always drags the origin into the answer. Suppose the part above is category 0 and a second part of category 1 spans (-6,-1,20) to (2,3,30). Asked for category 1, Extent should give centre (-2,1,25) and size (8,4,10). Starting from a default box would give a depth of 30 instead of 10. So the first matching part supplies the box itself and only later ones are encapsulated. Without a category the same style gives centre (2,1.5,15) and size (16,5,30).

If no part has the requested category there is no honest box to return, and a zero box at the origin would look like a real one. I throw InvalidOperationException with the category and the style in the message. A missing or malformed asset still fails inside Load, before any boxes are joined.

One consequence needs to be written down. Load hands out the same cached Part arrays on every call, so a caller that changes Vertices changes them for everyone. The box is taken at load time and does not follow such changes. I say so in the comment on the field, since recomputing on each read would bring back the cost this is meant to remove. The other fields keep their names and types, and Load keeps its signature, so existing callers see no difference.

A test should pin down the unused position staying outside the box, a category whose parts lie away from the origin, the union over two parts, and the exception for an absent category. It should also check that Vertices, Normals and Triangles are the same as before for a small asset.

@@ -4,7 +4,8 @@
  * on any mismatch, before anything is cached. Output vertices are keyed by source vertex plus
  * smoothing group. A vertex shared by faces in different groups therefore becomes several
  * vertices, each with its own normal. Triangles with smoothing zero get their own flat-shaded
- * vertices.
+ * vertices. Each part also carries the box around its output vertices, and Extent joins those
+ * boxes for a whole style or for one category of its parts.
  */
 using System;
 using System.IO;
@@ -22,7 +23,18 @@
  /// every later load.
  /// </summary>
  static readonly Dictionary<string,Part[]>Cache=new Dictionary<string,Part[]>();
- internal sealed class Part{public string Name;public int Category;public Vector3[] Vertices;public Vector3[] Normals;public int[] Triangles;}
+ internal sealed class Part{
+  public string Name;
+  public int Category;
+  public Vector3[] Vertices;
+  public Vector3[] Normals;
+  public int[] Triangles;
+  /// <summary>
+  /// Box around Vertices, in the same coordinates. It is measured once at load, so a caller's
+  /// later changes to Vertices do not move it.
+  /// </summary>
+  public Bounds Bounds;
+ }
  internal static Part[] Load(string style){
   Part[] cached;if(Cache.TryGetValue(style,out cached))return cached;var asset=Resources.Load<TextAsset>("ReferenceDrivers/"+style);if(asset==null)throw new InvalidOperationException("Missing Max 2025 driver asset: "+style);
   using(var r=new BinaryReader(new MemoryStream(asset.bytes))){
@@ -59,11 +71,36 @@
      map.Add(key,outVertices.Count);outVertices.Add(pos[v]);outNormals.Add(normal.normalized);}
     // Uses the same key formula as above, so every lookup finds an entry added there.
     int[] triangles=new int[triangleCount*3];for(int t=0;t<triangleCount;t++)for(int j=0;j<3;j++)triangles[t*3+j]=map[new ValueTuple<int,ulong>(tri[t*3+j],smooth[t]==0?((ulong)t+1)<<32:smooth[t])];
+    // Source vertices that no triangle uses never reach outVertices, so they cannot stretch the
+    // box.
+    part.Bounds=Enclose(outVertices);
     part.Vertices=outVertices.ToArray();part.Normals=outNormals.ToArray();part.Triangles=triangles;parts[i]=part;
    }
    // Trailing bytes reject the whole asset; only a fully consumed stream is cached.
    if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Unexpected Max mesh trailer.");Cache.Add(style,parts);return parts;
   }
  }
+ /// <summary>
+ /// Box around all parts of a style, or only around those of one category when it is given.
+ /// Throws InvalidOperationException when the style has no part of that category.
+ /// </summary>
+ internal static Bounds Extent(string style,int? category=null){
+  var box=new Bounds();bool found=false;
+  foreach(var part in Load(style)){
+   if(category.HasValue&&part.Category!=category.Value)continue;
+   // The first match replaces the default box, which would otherwise pull in the origin.
+   if(!found){box=part.Bounds;found=true;}
+   else box.Encapsulate(part.Bounds);
+  }
+  if(!found)throw new InvalidOperationException("No Max driver part of category "+category+": "+style);
+  return box;
+ }
+ // Expects at least one vertex.
+ static Bounds Enclose(List<Vector3> vertices){
+  Vector3 min=vertices[0],max=vertices[0];
+  foreach(var v in vertices){min=Vector3.Min(min,v);max=Vector3.Max(max,v);}
+  var box=new Bounds();box.SetMinMax(min,max);
+  return box;
+ }
  static bool Finite(float v){return!float.IsNaN(v)&&!float.IsInfinity(v);}
 }}
